Today a dataset can only be read whole. Anyone who needs a few rows of a large table, or one slab of a three-dimensional result, has to allocate an array for the entire dataset and throw most of it away. That costs memory and read time that grow with the file rather than with the question.

Callers should be able to read one contiguous block, starting at a position they choose, into a one-, two- or three-dimensional array of just that size. A block that does not fit the dataset must fail with the usual HDF5 exception. Existing whole-dataset reads must behave as before.

The limitation sits in one call. ReadInIntPr invokes H5Dread with 0 for the memory space, 0 for the file space and 0 for the transfer property list. Its comment says what that means: the "all" selection with default properties, so the whole dataset goes into the buffer. The Read overloads take a dataset, a memory type and a buffer, so a caller has no way to say which part is wanted.

The program reads element tables and arrays of doubles through Read, and those calls want the full dataset, so that path has to stay exactly as it is. What is missing is a second path next to it for callers who want only a portion. I do not want to give the existing signatures a new meaning, because a buffer smaller than the dataset should not silently turn into a partial read.

HDF5 already supports this directly. H5Dread accepts a file space carrying a selection and a memory space describing the destination, and it transfers only the selected elements. The file therefore needs a hyperslab selection on the dataset's own dataspace, a simple memory space with the shape of the buffer, and a way to hand both identifiers to H5Dread. Reading everything and copying the block out in managed code would produce the right values, but it keeps the large allocation that is the whole complaint.

For the public side I choose ReadBlock overloads for the same three array ranks that Read serves. Each takes a start position and a buffer, and no separate count. The buffer's own dimensions are the count, so the size of the block and the size of the destination cannot disagree. A separate name also makes it plain at the call site that the result is partial.

Take a dataset of 1000 rows by 8 columns of doubles from which rows 100 to 109 are wanted. With the present lines the only correct call uses a double[1000, 8], which is 8000 elements, and the caller then picks out 80 of them. With the new lines the caller passes a start of { 100, 0 } and a double[10, 8]. The count comes out as { 10, 8 }, only those 80 elements are transferred, buffer[0, 0] holds dataset element [100, 0] and buffer[9, 7] holds [109, 7].

ReadInIntPr gets a form that takes the two dataspace identifiers, and the three-argument form forwards to it with 0 and 0. The whole-dataset route therefore still ends in H5Dread with the same arguments, and the negative-status check with its "H5Dread failed in HDF5." message serves both routes. The comment about passing 0 stays true, since it sits on the form that supplies those zeros.

Rank needs an explicit check. H5Sselect_hyperslab receives bare arrays and takes one entry per dataset dimension, so it cannot notice that an array has the wrong length. I compare the start's length and the dataset's rank with the buffer's rank before making the selection, and throw HDF5Exception if either differs. In the example, a start of { 100 } with a double[10, 8] is refused there. A scalar dataset has rank 0 and is refused too, as is a failed rank query, because its negative result never equals a buffer rank.

A consequence is that one row of a two-dimensional dataset cannot go into a plain T[]; the caller uses a [1, cols] array instead. HDF5 itself would allow memory and file ranks to differ, but then the buffer's shape would no longer be enough to describe the block, and some rule for the missing dimensions would have to be invented. I prefer the strict rule and say so in the comment on the one-dimensional overload.

A block running past the end needs no arithmetic of my own. Starting at { 995, 0 } with ten rows reaches row 1004 of a 1000-row dataset, and HDF5 rejects such a selection when the read is attempted, so the caller gets the existing H5Dread exception. Repeating the bounds test in C# would mean fetching the extents as well, only to reach the same outcome. Empty buffers are less certain: whether a zero-sized dimension is accepted probably depends on the native library version, and I leave that decision to the library.

Cleanup matters more here than in a whole read, because two native identifiers are involved besides the pin. H5Dget_space hands out a new dataspace every time, and H5Screate_simple creates another. Both variables start at -1, the pin is taken before either is opened, and the finally block frees the pin and closes whichever spaces were really obtained. A rank mismatch or a failed read thus leaves nothing open. I call H5Dget_space directly rather than GetSpace because I need the raw identifier to close it.

The extra native functions are declared as private imports from the same hdf5.dll with the same Cdecl convention. Identifiers are int, as they already are for H5Dget_space, and extents are UInt64 arrays. Passing null for stride and block means one in every dimension, which gives a contiguous block, and null for the maximum dimensions makes them equal to the current ones. The selection operator that replaces any earlier selection has the value 0, so I give it a named constant rather than leaving another bare zero in a call.

A test should write small datasets of rank one, two and three whose values encode their indices, then read an interior block of each and compare every element. A block with a nonzero start in each dimension catches swapped start and count, and unequal row and column counts catch a transposed shape. It should also check that a start equal to the origin with a full-size buffer matches Read, and that a rank mismatch and an overrun both throw HDF5Exception.

@@ -1,6 +1,7 @@
 /*
  * Dataset helpers around native HDF5 calls: a whole-dataset read into pinned one-, two- or
- * three-dimensional arrays, the dataspace lookup and the storage size. Each Read overload pins its
+ * three-dimensional arrays, a read of one contiguous block into arrays of the same ranks, the
+ * dataspace lookup and the storage size. Each Read overload pins its
  * buffer inside try/finally, so the pin is freed even when ReadInIntPr throws on a negative
  * status.
  */
@@ -19,6 +20,16 @@
         public static extern int H5Dget_space(int dataset_id);
         [DllImport("hdf5.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern UInt64 H5Dget_storage_size(int dataSetId);
+        [DllImport("hdf5.dll", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int H5Screate_simple(int rank, UInt64[] dims, UInt64[] maxdims);
+        [DllImport("hdf5.dll", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int H5Sget_simple_extent_ndims(int space_id);
+        [DllImport("hdf5.dll", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int H5Sselect_hyperslab(int space_id, int op, UInt64[] start, UInt64[] stride, UInt64[] count, UInt64[] block);
+        [DllImport("hdf5.dll", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int H5Sclose(int space_id);
+
+        private const int H5S_SELECT_SET = 0;
 
         /// <summary>
         /// Passing 0 for the memory space, file space and transfer property list is the HDF5 "all"
@@ -27,12 +38,55 @@
         /// </summary>
         private static void ReadInIntPr(H5DatasetId dataSetId, H5DataTypeId memTypeId, IntPtr ptr)
         {
-            int ierr = H5DExt.H5Dread(dataSetId.Id, memTypeId.Id, 0, 0, 0, ptr);
+            ReadInIntPr(dataSetId, memTypeId, 0, 0, ptr);
+        }
+
+        private static void ReadInIntPr(H5DatasetId dataSetId, H5DataTypeId memTypeId, int memSpaceId, int fileSpaceId, IntPtr ptr)
+        {
+            int ierr = H5DExt.H5Dread(dataSetId.Id, memTypeId.Id, memSpaceId, fileSpaceId, 0, ptr);
             if (ierr < 0)
             {
                 throw new HDF5Exception("H5Dread failed in HDF5.");
             }
         }
+
+        private static void ReadBlockInArray(H5DatasetId dataSetId, H5DataTypeId memTypeId, UInt64[] start, Array buffer)
+        {
+            UInt64[] count = new UInt64[buffer.Rank];
+            for (int i = 0; i < count.Length; i++)
+            {
+                count[i] = (UInt64)buffer.GetLength(i);
+            }
+            int fileSpaceId = -1;
+            int memSpaceId = -1;
+            GCHandle h = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                fileSpaceId = H5Dget_space(dataSetId.Id);
+                if (fileSpaceId < 0)
+                {
+                    throw new HDF5Exception("H5Dget_space failed in HDF5.");
+                }
+                // The native selection takes one start and one count per dataset dimension.
+                if (start.Length != count.Length || H5Sget_simple_extent_ndims(fileSpaceId) != count.Length)
+                {
+                    throw new HDF5Exception("Start, buffer and dataset must have the same rank.");
+                }
+                memSpaceId = H5Screate_simple(count.Length, count, null);
+                if (memSpaceId < 0 || H5Sselect_hyperslab(fileSpaceId, H5S_SELECT_SET, start, null, count, null) < 0)
+                {
+                    throw new HDF5Exception("Selecting the block failed in HDF5.");
+                }
+                ReadInIntPr(dataSetId, memTypeId, memSpaceId, fileSpaceId, h.AddrOfPinnedObject());
+            }
+            finally
+            {
+                h.Free();
+                if (memSpaceId >= 0) H5Sclose(memSpaceId);
+                if (fileSpaceId >= 0) H5Sclose(fileSpaceId);
+            }
+        }
+
         public static void Read<T>(H5DatasetId dataSetId, H5DataTypeId memTypeId, T[] buffer)
         {
             GCHandle h = GCHandle.Alloc(buffer, GCHandleType.Pinned);
@@ -45,6 +99,15 @@
             {
                 h.Free();
             }
+        }
+
+        /// <summary>
+        /// Reads the block that begins at start and has the shape of the buffer. The buffer must have
+        /// the rank of the dataset: one row of a two-dimensional dataset needs a [1, cols] buffer.
+        /// </summary>
+        public static void ReadBlock<T>(H5DatasetId dataSetId, H5DataTypeId memTypeId, UInt64[] start, T[] buffer)
+        {
+            ReadBlockInArray(dataSetId, memTypeId, start, buffer);
         }
 
         /// <summary>
@@ -66,6 +129,11 @@
             }
         }
 
+        public static void ReadBlock<T>(H5DatasetId dataSetId, H5DataTypeId memTypeId, UInt64[] start, T[,] buffer)
+        {
+            ReadBlockInArray(dataSetId, memTypeId, start, buffer);
+        }
+
         public static void Read<T>(H5DatasetId dataSetId, H5DataTypeId memTypeId, T[, ,] buffer)
         {
             GCHandle h = GCHandle.Alloc(buffer, GCHandleType.Pinned);
@@ -78,6 +146,11 @@
             {
                 h.Free();
             }
+        }
+
+        public static void ReadBlock<T>(H5DatasetId dataSetId, H5DataTypeId memTypeId, UInt64[] start, T[, ,] buffer)
+        {
+            ReadBlockInArray(dataSetId, memTypeId, start, buffer);
         }
 
         /// <summary>
